Once the news list control has been given a block, it never lets go of it. If the host then switches to a single stock, a later change to that block rebinds the list to the block and replaces the stock's news. When a shown custom block gets a new ID, the list follows it, but it is told the block is not a custom one, and the host cannot learn the new ID. Block notifications should only act while a block is shown, the rebind should describe the block correctly, and hosts should be able to read what is shown and be told when it changes.

The control serves two kinds of subject, a single stock through SetCode and a block through SetBlockID, but it only remembers one of them. SetBlockID stores its argument in _BlockID, while SetCode passes the code to _NewsListMoreViewContainer and leaves _BlockID alone. The comment on SetCode even says that block-update events still act on any block set earlier. Both notification handlers use a non-empty _BlockID as their sign that a block is on screen, and that stops being true as soon as SetCode follows SetBlockID.

Take a host that calls SetBlockID with "B1" and then SetCode with 600000. Under the present lines _BlockID is still "B1". When OnCustomBlockElementUpdated arrives for "B1", its condition holds and the container receives SetBlockID("B1", true, Active), so the list is bound to the block again although the user asked for stock 600000. With the new lines, SetCode records a stock subject with code 600000 and an empty block ID, so the same notification fails the condition and only the base call runs.

This order of calls is a realistic one. QuoteNewsListView creates a single CtrlNewsListView and calls both SetCode and SetBlockID on that instance, so one control probably moves between stocks and blocks during its life. A list that silently changes subject is a bad failure, because the rows still look like ordinary news.

The second gap is in OnCustomBlockUpdated. When CheckCustomerBlockID returns a different, non-empty ID, the control stores that ID and rebinds the container with false as the second argument. The comment in SetBlockID explains that this argument says whether the ID is a customer block, and there the value comes from IsCustomerBlock. OnCustomBlockElementUpdated passes true for the same kind of block. The false is therefore the odd one out, and I want the rebind to ask IsCustomerBlock about the new ID, just as the first binding does.

Suppose "C1" is shown and resolves to "C2". Today the container gets ("C2", false, Active), and nothing in the control tells the host that "C1" is out of date. After the change the container gets ("C2", IsCustomerBlock("C2"), Active), where the middle value is probably true because the ID comes from a customer-block lookup. SubjectBlockID then returns "C2", and SubjectChanged is raised once. The host keeps its own _BlockID and passes it to SetBlockID, so without such a signal it would probably hand the outdated "C1" back later.

The smallest repair for the first problem would be to clear _BlockID in SetCode. That stops the wrong rebind, but it leaves the host just as blind to a re-resolved ID, and an empty _BlockID could then mean either a stock or nothing at all. I prefer to record the subject explicitly as None, Stock or Block, together with the stock code and the block ID. I do not want to use a code of 0 to mean "no stock", because I cannot rule out from these lines that a caller uses 0 as a code; the separate kind avoids the question.

All writes to these three fields go through StoreSubject, which also returns whether anything differs from before. This keeps the fields consistent: a stock always comes with an empty block ID, and a block always comes with code 0. The handlers can then test _SubjectKind directly. SetCode, SetBlockID and the re-resolve path all raise the event only after the container has been updated, so a subscriber that reads the properties or calls back into the control finds it in its new state.

Repeated calls need care. If the host sets "B1" twice, the second call still reaches the container and still assigns InfoMineTypes, exactly as today, but it raises no event because the subject has not changed. This also makes it safe for a subscriber to answer the event by calling SetBlockID with the new ID. The container is bound once more, StoreSubject reports no difference, and the control does not loop.

A null or empty block ID is the other edge. Today it is stored and passed on to the container, and both handlers then do nothing. I keep passing the caller's value to the container and to IsCustomerBlock unchanged, but I record the subject as None with an empty string. As a result SubjectBlockID is never null, and switching between null and an empty string does not count as a change of subject.

For existing callers the signatures of SetCode and SetBlockID stay as they are, and the new properties and event are purely additional. One thing still has to be checked: CtrlCommon or a derived control might already have members called SubjectKind, SubjectCode, SubjectBlockID or SubjectChanged, although that seems unlikely. The comments on _BlockID and SetCode also have to change, because the rule they describe no longer holds, and the summary at the top of the file should mention the subject.

A test should pin down the switch from block to stock first: set "B1", then a code, deliver both notifications, and check that the container is not bound to a block again. It should then cover the reverse order, where an element update for the shown block still rebinds and one for another block does not. A third case should let "C1" resolve to "C2" and check the customer flag, SubjectBlockID and a single SubjectChanged. A last one should repeat the same subject and expect no event.

@@ -2,7 +2,9 @@
  * Hosts one news list with stock name and info type, title and date-time columns, and passes a
  * stock code or block ID plus info type filters to it. The constructor makes this control the
  * list's parent and registers it as the current control base. Resizes copy the client area to the
- * list, and custom-block notifications re-resolve or rebind the stored block ID.
+ * list. The control records whether a stock or a block is shown and raises SubjectChanged when
+ * that changes; custom-block notifications re-resolve or rebind the block ID only while a block
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,33 @@
     {
         private IContainer components;
         /// <summary>
-        /// Empty means no block has been set; both block-update handlers then do nothing.
+        /// Empty while no block is shown; both block-update handlers do nothing then.
         /// </summary>
         private string _BlockID = string.Empty;
+        /// <summary>
+        /// Zero while no single stock is shown; _SubjectKind tells whether it is meaningful.
+        /// </summary>
+        private int _SubjectCode = 0;
+        private NewsSubjectKind _SubjectKind = NewsSubjectKind.None;
+
+        public enum NewsSubjectKind
+        {
+            None,
+            Stock,
+            Block
+        }
+
+        /// <summary>
+        /// Raised after the list has been bound to another subject, including a custom block whose
+        /// ID was re-resolved.
+        /// </summary>
+        public event EventHandler SubjectChanged;
+
+        public NewsSubjectKind SubjectKind { get { return _SubjectKind; } }
+
+        public int SubjectCode { get { return _SubjectCode; } }
+
+        public string SubjectBlockID { get { return _BlockID; } }
 
         SolveZa.NewsReport.NewsListMoreViewContainer _NewsListMoreViewContainer = null;
 
@@ -46,20 +72,46 @@
         }
 
         /// <summary>
-        /// _BlockID is not cleared here, so block-update events still act on any block set earlier.
+        /// Also forgets any block set earlier, so block-update events no longer affect the list.
         /// </summary>
         public void SetCode(int code, List<LorreNor.InfoMineOrg> infoMineTyps)
         {
+            bool changed = StoreSubject(NewsSubjectKind.Stock, code, string.Empty);
             _NewsListMoreViewContainer.SetCode(code,false);
             _NewsListMoreViewContainer.InfoMineTypes = infoMineTyps;
+            if (changed)
+                OnSubjectChanged(EventArgs.Empty);
         }
 
         public void SetBlockID(string blockID, List<LorreNor.InfoMineOrg> infoMineTyps)
         {
+            bool changed = String.IsNullOrEmpty(blockID)
+                ? StoreSubject(NewsSubjectKind.None, 0, string.Empty)
+                : StoreSubject(NewsSubjectKind.Block, 0, blockID);
+            // The second argument tells the list whether the ID is a customer block.
+            _NewsListMoreViewContainer.SetBlockID(blockID, DalsaVexDataCore.DataCenterCore.IsCustomerBlock(blockID),true);
+            _NewsListMoreViewContainer.InfoMineTypes = infoMineTyps;
+            if (changed)
+                OnSubjectChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records what the list shows and returns whether that differs from before.
+        /// </summary>
+        private bool StoreSubject(NewsSubjectKind kind, int code, string blockID)
+        {
+            bool changed = _SubjectKind != kind || _SubjectCode != code || !String.Equals(_BlockID, blockID);
+            _SubjectKind = kind;
+            _SubjectCode = code;
             _BlockID = blockID;
-            // The second argument tells the list whether the ID is a customer block.
-            _NewsListMoreViewContainer.SetBlockID(_BlockID, DalsaVexDataCore.DataCenterCore.IsCustomerBlock(_BlockID),true);
-            _NewsListMoreViewContainer.InfoMineTypes = infoMineTyps;
+            return changed;
+        }
+
+        protected virtual void OnSubjectChanged(EventArgs e)
+        {
+            EventHandler handler = SubjectChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -75,15 +127,16 @@
 
         protected override void OnCustomBlockUpdated()
         {
-            if (!String.IsNullOrEmpty(_BlockID) && DalsaVexDataCore.DataCenterCore.IsCustomerBlock(_BlockID))
+            if (_SubjectKind == NewsSubjectKind.Block && DalsaVexDataCore.DataCenterCore.IsCustomerBlock(_BlockID))
             {
                 string newID = Dc.CheckCustomerBlockID(_BlockID);
                 // An empty or unchanged result keeps the current ID; only a new non-empty ID is
                 // stored and rebound.
                 if (!string.IsNullOrEmpty(newID) && !String.Equals(_BlockID, newID))
                 {
-                    _BlockID = newID;
-                    _NewsListMoreViewContainer.SetBlockID(_BlockID, false, Active);
+                    StoreSubject(NewsSubjectKind.Block, 0, newID);
+                    _NewsListMoreViewContainer.SetBlockID(newID, DalsaVexDataCore.DataCenterCore.IsCustomerBlock(newID), Active);
+                    OnSubjectChanged(EventArgs.Empty);
                 }
             }
             base.OnCustomBlockUpdated();
@@ -92,7 +145,7 @@
         protected override void OnCustomBlockElementUpdated(string blockId, List<string> lstUpdCodes, List<string> lstDelCodes)
         {
             // Element changes in other blocks are ignored; only the shown block is rebound.
-            if (!String.IsNullOrEmpty(_BlockID) && _BlockID == blockId)
+            if (_SubjectKind == NewsSubjectKind.Block && _BlockID == blockId)
             {
                 _NewsListMoreViewContainer.SetBlockID(_BlockID, true, Active);
             }
